A late server reply can complete the wrong request. On an account switch the manager calls Abort and then Load for the new account. If the old account's Load reply arrives after the new Load has started, it is handed to the new caller as the new account's cloud progress. The new account's own reply is then ignored.

The same happens when two Saves overlap. The second caller gets the first save's result.

A reply should only ever complete the request it answers. Replies to aborted or replaced requests should be dropped.

Save and Load each keep one pending reply handler in a field, `_saveGameProgressCallback` and `_loadGameProgressCallback`. The lambda passed to `Client.Instance` does not capture that handler. It reads the field only when the reply arrives. The comment explains why: once Abort clears the field, a late reply no longer reaches the caller.

That design works only while nobody starts a new request in between. If a new request has installed its own handler by the time the old reply lands, the old reply is delivered to the new handler.

The most damaging case is the account switch. From what I know of the manager, it builds the saving system, calls `Abort()` and then `Load(...)`. It then compares `UserId` against `GameProgressSyncAccountId` and may call `Save`.

Suppose user A's Load is still in flight when this happens. Abort clears `_loadGameProgressCallback`. The new Load for user B installs a fresh handler. A's reply arrives first and finds B's handler in the field. The handler sets the field to null and calls B's callback with A's `GameProgress`. When B's real reply arrives, the field is null, and `SafeInvoke` on the null delegate does nothing.

So B's caller sees A's progress as its own cloud data. The flow that follows may then compare against it or write it back under B's id. Abort was meant to prevent exactly this, and it does not.

Overlapping saves behave the same way. Save 1 installs handler H1 and sends. Save 2 logs "SaveGameProgress is still in use!" and replaces the field with H2. Reply 1 arrives, reads the field, runs H2, clears the field and reports reply 1's `IsSucceeded` to the second caller. Reply 2 then finds null and is lost.

If save 1 succeeded and save 2 failed, the second caller hears true for data that never reached the server. The first caller hears nothing. The existing comment already states that, and I am keeping that part.

The root cause is that the reply path has no way to tell which request it belongs to. It trusts whatever handler currently occupies the field.

I considered letting each reply lambda capture its own handler directly. That would fix the routing, but it would undo what Abort relies on. A captured handler still runs after Abort, so an aborted Load could still report to its caller.

Comparing delegate references would also work. However, it depends on every lambda allocating a fresh delegate instance, and that is easy to break silently.

A plain integer request id per operation is explicit and cheap. I will add `_saveRequestId` and `_loadRequestId`. Each request increments its id just before installing its handler and captures that value. Abort clears the handler fields as today and also increments both ids.

The reply lambdas call small private methods, `OnSaveGameProgressResponse` and `OnLoadGameProgressResponse`. These forward the response to the current handler only when the captured id still equals the current id. Otherwise they return without doing anything.

The handlers themselves do not change. They still clear their field and interpret the response as before. A null response still means failure. An empty or missing payload on Load still means success with `GameProgress.Empty`.

With the new lines, the account-switch example goes like this. A's Load takes id 1. Abort moves the id to 2. B's Load takes id 3 and installs its handler. A's reply comes back with 1, which does not equal 3, so it is dropped and B's handler stays in place. B's reply comes back with 3 and is delivered, so B's callback receives B's data.

For overlapping saves, save 1 takes id 1 and save 2 takes id 2. Reply 1 is dropped. Reply 2 reaches H2, and the second caller gets the result of its own save.

A few edge cases need checking. After a reply is delivered, the field is null while the id stays current. A duplicate reply for the same id would call `SafeInvoke` on null, which does nothing, the same as today.

An aborted request with no newer request behind it is also covered. Its id no longer matches, so it is dropped even before the null check is reached.

The error log for a second request while one is pending stays exactly as it is. The superseded caller is still never called back. Reporting false to it would change the contract described in the existing comment, and that is a separate decision.

One gap remains. Abort called while `CheckAuthentication` is still pending does not stop the request that follows. The id is taken inside the authentication callback, after Abort has already run. This is no worse than today, and I am leaving it alone.

Nothing on the wire changes. `UserId`, the payloads passed to `Client.Instance.SaveGameProgress` and `LoadGameProgress`, and the public signatures of Save, Load and Abort all stay the same, so every existing call site compiles and behaves as before whenever replies arrive in order.

Two comments become false and need updating. One is the note on the reply lambda claiming the field is read at arrival time. The other is the remark that a replaced save simply leaves the earlier caller uncalled; it should also say that the earlier reply is now dropped.

A test should use a fake client that holds replies and releases them on demand. The first case is Load, Abort, Load, then releasing the first reply before the second. It should assert that the second callback fires exactly once, with the second payload. The second case is Save, Save, then releasing reply 1 with success and reply 2 with failure. It should assert that the second callback receives false and that the first callback is never called.

@@ -23,6 +23,14 @@
         private Action<SetGameProgressResponseModel> _saveGameProgressCallback;
         private Action<GetGameProgressResponseModel> _loadGameProgressCallback;
 
+        /// <summary>
+        /// Each id is advanced by every request and by Abort. A reply is forwarded to the handler
+        /// only when the id it was sent with is still current, so a late reply to an earlier or
+        /// aborted request can never complete a newer one.
+        /// </summary>
+        private int _saveRequestId;
+        private int _loadRequestId;
+
         #endregion
 
         #region Properties
@@ -45,20 +53,22 @@
                 if (result)
                 {
                     // A second save while one is pending only logs an error. The new handler
-                    // replaces the old one, so the earlier caller is never called back.
+                    // replaces the old one, so the earlier caller is never called back, and the
+                    // earlier reply is dropped when it arrives instead of completing this save.
                     if(_saveGameProgressCallback != null)
                     {
                         Debug.LogError("SaveGameProgress is still in use!");
                     }
+                    var requestId = ++_saveRequestId;
                     _saveGameProgressCallback = response =>
                     {
                         _saveGameProgressCallback = null;
                         // A null response counts as a failed save.
                         callback.SafeInvoke(response != null && response.IsSucceeded);
                     };
-                    // The lambda reads the field when the reply arrives instead of capturing the
-                    // handler. After Abort clears the field, the reply no longer reaches callback.
-                    Client.Instance.SaveGameProgress(UserId, cloudGameProgress, response => _saveGameProgressCallback.SafeInvoke(response));
+                    // The reply carries the id of this request and reaches the handler only while
+                    // that id is current. After Abort or a newer save it no longer reaches callback.
+                    Client.Instance.SaveGameProgress(UserId, cloudGameProgress, response => OnSaveGameProgressResponse(requestId, response));
                 }
                 else
                 {
@@ -77,6 +87,7 @@
                     {
                         Debug.LogError("LoadGameProgress is still in use!");
                     }
+                    var requestId = ++_loadRequestId;
                     _loadGameProgressCallback = response =>
                     {
                         _loadGameProgressCallback = null;
@@ -96,7 +107,9 @@
                             callback.SafeInvoke(true, GameProgress.FromByteArray(response.GameProgress));
                         }
                     };
-                    Client.Instance.LoadGameProgress(UserId, response => _loadGameProgressCallback.SafeInvoke(response));
+                    // A reply to an aborted or superseded load must not be taken for this one,
+                    // for example after an account switch.
+                    Client.Instance.LoadGameProgress(UserId, response => OnLoadGameProgressResponse(requestId, response));
                 }
                 else
                 {
@@ -109,6 +122,29 @@
         {
             _saveGameProgressCallback = null;
             _loadGameProgressCallback = null;
+            // Advancing the ids makes any reply still in flight stale, so it is dropped even if a
+            // new request has installed its own handler by the time it arrives.
+            _saveRequestId++;
+            _loadRequestId++;
+        }
+
+        private void OnSaveGameProgressResponse(int requestId, SetGameProgressResponseModel response)
+        {
+            // A reply to a superseded or aborted request must not complete the current one.
+            if (requestId != _saveRequestId)
+            {
+                return;
+            }
+            _saveGameProgressCallback.SafeInvoke(response);
+        }
+
+        private void OnLoadGameProgressResponse(int requestId, GetGameProgressResponseModel response)
+        {
+            if (requestId != _loadRequestId)
+            {
+                return;
+            }
+            _loadGameProgressCallback.SafeInvoke(response);
         }
     }
 
